On a box that is ready to draw, the poke hint stays on screen the whole time the player is tapping, covering the box just as its opening animation plays. The hint should disappear as soon as the player presses the box, and come back only if they stop partway and leave the box alone for a couple of seconds, so a stalled player is still nudged. Once the presses have triggered the draw, it should not come back while that draw is pending. Designers need to tune the wait per box in the inspector, with zero keeping the hint always up as today.

Today ResetState activates m_PokeObj in the same breath as it zeroes m_curAnimState, and the press branch for m_rewardState 1 never touches the hint. The press grows the box, sets m_Press, raises the counter and feeds the animator, but the object that says "poke me" stays where it is. A player who has already understood the gesture keeps seeing the instruction on top of the animation they are driving. The cause is simply that the hint follows the reward state and knows nothing about presses.

Hiding it on the first press for good would be the smallest answer, but it loses something. The draw needs six presses, since SendLottery is called when m_curAnimState equals 6, and a player who taps twice and stops has no other sign in this branch that more taps are wanted. So the hint has to come back after a quiet period. Update already runs every frame to compare m_rewardState with the shared value, so a small timer there fits better than a coroutine or a delayed tween, either of which would need cancelling on every press and on every state change.

The timer needs a clear rule for when it runs. It should count only in state 1, only while m_Press is false, and only while the hint is actually down. Checking m_Press means that a long hold does not bring the hint up under the finger; the wait effectively begins at release, which I take to be where the flag is cleared. Each press sets the timer back to zero, so steady tapping never lets it reach the limit. Since showing and hiding both need that zeroing, I want one helper that sets the object and clears the timer, and ResetState should go through it too.

The sixth press is the case that is easy to get wrong. After SendLottery goes out, the box is probably still in state 1 until an answer changes the shared value, and a slow answer could outlast the wait. Bringing the hint back then would invite presses that send nothing more, because the comparison is with exactly 6. So the timer must stop once the counter has reached that number, using at-least rather than equality so that a seventh press behaves the same. The number now matters in two places, so I give it a name and use it in both; the request itself still goes out on exactly the same press.

Take a wait of 2 seconds and a player who presses at 0 s, lets go at 0.1 s and then stops. Under the present lines the hint is active throughout. Under the new ones it goes down at 0 s, the timer starts from zero at release, and the hint returns at about 2.1 s, give or take a frame. If the same player taps all six times with half a second between taps, the timer never gets near 2, the counter reaches 6, the request is sent, and the hint stays down however long state 1 lasts after that.

The wait becomes a public float beside the other inspector fields, defaulting to 2. Boxes already placed in scenes should pick up that default, since they carry no stored value for it. A value of zero skips the hiding altogether, which gives a designer the present behaviour. If someone lowers it to zero in play mode while the hint is down, the next idle frame brings it back, so nothing gets stuck. I use Time.deltaTime, so a paused time scale pauses the wait as well.

The order inside Update matters a little. The state sync should run first and the timer second, so a box that has just left state 1 is seen with its new m_rewardState and the timer does nothing. Going back into state 1 through ResetState shows the hint at once with a clean timer. One thing still to check in the scenes is that m_PokeObj is only decoration and does not carry the touch target, because deactivating it would then swallow the following taps.

A test should pin down four things: the hint is inactive right after a press in state 1, it is active again after the wait with the counter at 2, it stays inactive past the wait with the counter at 6, and with the wait at zero it never goes down. The game's tests already read m_rewardState on a lottery box and expect 0; nothing here writes that field, so that expectation still holds.

@@ -24,6 +24,14 @@
     public GameObject m_PokeObj;
     public GameObject m_ParticleObj;
     public DR_AudioCtrl m_AudioCtrl;
+    // Seconds without a press before the poke hint comes back. 0 keeps the hint up all the time.
+    public float m_PokeIdleTime = 2f;
+
+    // Number of presses that opens the box and sends the draw request.
+    private const int DrawPressCount = 6;
+    // Time since the last release while the poke hint is hidden.
+    private float m_pokeTimer;
+
     // Use this for initialization
     void Start()
     {
@@ -43,6 +51,10 @@
         {
             transform.DOScale(new Vector3(1.15f, 1.2f, 1f), 0.2f);
             m_Press = true;
+            if (m_PokeIdleTime > 0f)
+            {
+                SetPoke(false);
+            }
             m_curAnimState++;
             m_DrawAnim.SetInteger("AnimState", m_curAnimState);
             m_DrawAnim.SetBool("Press", m_Press);
@@ -51,7 +63,7 @@
             // only advance the animation, and the sixth press sends SendLottery(m_curID). A
             // seventh or later press while still in state 1 increments the counter again without
             // sending anything more.
-            if (m_curAnimState == 6)
+            if (m_curAnimState == DrawPressCount)
             {
                 m_SDR.SendLottery(m_curID);
             }
@@ -105,7 +117,7 @@
         m_DrawAnim.Play("Static");
         m_curAnimState = 0;
         m_DrawAnim.SetInteger("AnimState", m_curAnimState);
-        m_PokeObj.SetActive(true);
+        SetPoke(true);
         m_Press = false;
         m_ParticleObj.SetActive(true);
     }
@@ -153,5 +165,36 @@
         {
             SetState(m_SDR.m_curDrawState[m_curID]);
         }
+        UpdatePoke();
+    }
+
+    /// <summary>
+    /// Shows or hides the poke hint and restarts the idle wait.
+    /// </summary>
+    void SetPoke(bool visible)
+    {
+        m_pokeTimer = 0f;
+        m_PokeObj.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Brings the poke hint back when the player stops partway. Once the draw request has gone
+    /// out, further presses do nothing, so the hint stays hidden.
+    /// </summary>
+    void UpdatePoke()
+    {
+        if (m_rewardState != 1 || m_Press || m_PokeObj.activeSelf)
+        {
+            return;
+        }
+        if (m_curAnimState >= DrawPressCount)
+        {
+            return;
+        }
+        m_pokeTimer += Time.deltaTime;
+        if (m_pokeTimer >= m_PokeIdleTime)
+        {
+            SetPoke(true);
+        }
     }
 }
